Each conversion run rebuilds the source folder tree under the destination with an if/else that does the same thing in both branches. Both branches append the current segment to the target path, and only the first one also creates the folder. The append is therefore written twice in every one of the seven output kinds. It is easy to change one copy and miss the other.

The tree-building step should say once that the segment is appended and that only a missing folder is created. Output folders, reuse of existing folders and error behaviour must stay exactly as they are.

Every conversion method in this class walks the part of a mailbox path that lies below the source root, one folder at a time. For each segment it tests whether `targetFolder + '\\' + subFolder` exists. If it does not, it sets `targetFolder` to that string and calls `Directory.CreateDirectory`. If it does, the `else` branch sets `targetFolder` to the same string and does nothing more. The concatenation therefore appears three times per pass: once in the test and once in each branch. The only real difference between the branches is whether the folder gets created.

That shape is repeated in the EML, MSG, PDF, image, tar, DOC and RTF runs, which makes seven copies of the same seven-line construct. The comment in the EML run even has to explain it: both branches append the same segment and only the missing case creates it. When a comment needs to point out that two branches are identical in their main effect, the code is doing the reader's work badly. Anyone changing how a segment is joined, for instance to trim it or use a different separator, has to change three expressions in each of seven places and keep them in agreement.

The simpler form is to append first and then create only if the folder is missing. `targetFolder` becomes `targetFolder + '\\' + subFolder` unconditionally. `Directory.Exists(targetFolder)` is then tested on the string just built, and `Directory.CreateDirectory(targetFolder)` is called when it is false. That is three statements with one concatenation, and it mirrors how the head folder is already handled a few lines earlier in the same methods: build the path, then create it if it does not exist. The control flow reads the way the comments in the other runs already describe it: existing subfolders are reused and missing ones are created.

I consider dropping the `Exists` test altogether, since `CreateDirectory` does nothing for a folder that is already there. I keep the test. It matches the head-folder step, and it keeps the existing comments literally true: "only missing ones are created", "not created again". It also changes nothing about which calls reach the file system for an existing tree. Removing the test would be a separate behavioural nuance that this cleanup has no reason to take on.

I also consider lifting the whole target-folder construction into one shared method. The head-folder step, the relative path, the segment loop and the call to `ConvertMboxFile` are the same across all seven runs apart from the mode number. That is the larger duplication, and it is probably worth doing later. It would reshape every method body at once, though, including the ones that wrap the loop in a Word session or follow it with the tar step. I want this step small enough that the equivalence is obvious from each changed spot alone. Collapsing the redundant branch is a precondition that makes a later extraction cleaner anyway, because the loop body it would move becomes three statements instead of seven.

Here is the first example, under the present code. Take `targetFolder` as "D:\Out\Inbox" and `relativePath` as "2020\Work\a.mbox", with "D:\Out\Inbox\2020" already on disk from an earlier mailbox and "Work" missing. On the first pass `subFolder` is "2020", `Directory.Exists("D:\Out\Inbox\2020")` is true, and the `else` branch sets `targetFolder` to "D:\Out\Inbox\2020". On the second pass `subFolder` is "Work", the test on "D:\Out\Inbox\2020\Work" is false, and `targetFolder` becomes that string and the folder is created. Then `relativePath` is "a.mbox", `IndexOf('\\')` returns -1, and the loop breaks.

Under the new code the same inputs give the same sequence. On the first pass `targetFolder` becomes "D:\Out\Inbox\2020", `Exists` is true, and nothing is created. On the second pass it becomes "D:\Out\Inbox\2020\Work", `Exists` is false, and the folder is created. The final `targetFolder` handed to `ConvertMboxFile` is "D:\Out\Inbox\2020\Work" in both versions, and exactly one folder is created in both.

The second example is a file at the root, where `relativePath` is "Sent.mbox". The first `IndexOf('\\')` is -1, so the loop breaks before reaching the if/else in either version, and `targetFolder` stays the head folder. That case never touches the changed statements.

A few edge cases need checking for equivalence. A doubled backslash in a source path, such as "2020\\a.mbox", gives an empty `subFolder` on the second pass. The old code tests `Exists` on the path with a trailing backslash, which is true for the folder just appended, takes the `else` branch, and leaves `targetFolder` ending in a backslash. The new code builds the identical string, gets the identical `Exists` result and creates nothing, so `targetFolder` matches.

If a plain file sits where a subfolder should be, `Directory.Exists` returns false for it in both versions. Both then call `CreateDirectory` on that path, which throws. The exception still escapes the segment loop unguarded and reaches each method's outer catch as before, because I add no try around the new statements.

The order of side effects inside one pass is the only thing that shifts. `targetFolder` is now assigned before the existence test rather than inside a branch. Nothing reads `targetFolder` between the assignment and the test except the test itself, which now uses that variable instead of an inline concatenation of the same two parts. So the string checked, the string created and the string kept are all the same value as before.

The comments around the changed statements need attention. In the EML run, the comment says "both branches append the same segment"; there are no longer two branches, so I reword it to say the segment is always appended and only created when missing, keeping its point about reuse across mailboxes. In the PDF, image, tar, DOC and RTF runs the comments describe the effect rather than the branch shape: existing subfolders reused, missing ones created, the path growing by one segment per pass either way. They stay accurate as they are. The MSG run has no comment on this construct, and the loop comment above it, about appending each folder and creating the missing ones, remains true.

Nothing outside the segment loop moves. The mode numbers, the cancel and demo checks, the head-folder creation with its swallowed failure, the summary texts, the Word session bracketing and the tar step all stay as they are. The form is still constructed through `Program.CreateMainForm` and the public constructor, and the seven methods stay private with the same names. Nothing a caller reaches changes.

A test that drives a conversion through the form should pin three things. A source file two folders below the root produces output in the matching nested folder under the destination plus the root's last segment. A second mailbox sharing an intermediate folder with the first reuses it without error and lands in the right place. And a file occupying a subfolder's name still ends the run through the message path rather than silently writing elsewhere. Those cover the created branch, the reused branch and the failing branch that the old if/else split between them.

@@ -98,16 +98,11 @@
                             if (pos == -1)
                                 break;
                             string subFolder = relativePath.Substring(0, pos);
-                            // Both branches append the same segment and only the missing case
-                            // creates it, so a tree shared by several mailboxes is built once and
-                            // then reused.
-                            if (!Directory.Exists(targetFolder + '\\' + subFolder))
-                            {
-                                targetFolder = targetFolder + '\\' + subFolder;
-                                Directory.CreateDirectory(targetFolder);
-                            }
-                            else
-                                targetFolder = targetFolder + '\\' + subFolder;
+                            // The segment is always appended and only created when missing, so a
+                            // tree shared by several mailboxes is built once and then reused.
+                            targetFolder = targetFolder + '\\' + subFolder;
+                            if (!Directory.Exists(targetFolder))
+                                Directory.CreateDirectory(targetFolder);
                             relativePath = relativePath.Remove(0, pos + 1);
                         }
                     }
@@ -234,13 +229,9 @@
                             if (pos == -1)
                                 break;
                             string subFolder = relativePath.Substring(0, pos);
-                            if (!Directory.Exists(targetFolder + '\\' + subFolder))
-                            {
-                                targetFolder = targetFolder + '\\' + subFolder;
-                                Directory.CreateDirectory(targetFolder);
-                            }
-                            else
-                                targetFolder = targetFolder + '\\' + subFolder;
+                            targetFolder = targetFolder + '\\' + subFolder;
+                            if (!Directory.Exists(targetFolder))
+                                Directory.CreateDirectory(targetFolder);
                             relativePath = relativePath.Remove(0, pos + 1);
                         }
                     }
@@ -354,13 +345,9 @@
                             string subFolder = relativePath.Substring(0, pos);
                             // Subfolders made for an earlier mailbox are reused; only missing ones
                             // are created.
-                            if (!Directory.Exists(targetFolder + '\\' + subFolder))
-                            {
-                                targetFolder = targetFolder + '\\' + subFolder;
-                                Directory.CreateDirectory(targetFolder);
-                            }
-                            else
-                                targetFolder = targetFolder + '\\' + subFolder;
+                            targetFolder = targetFolder + '\\' + subFolder;
+                            if (!Directory.Exists(targetFolder))
+                                Directory.CreateDirectory(targetFolder);
                             relativePath = relativePath.Remove(0, pos + 1);
                         }
                     }
@@ -472,13 +459,9 @@
                             string subFolder = relativePath.Substring(0, pos);
                             // A segment already present from an earlier mailbox is only appended,
                             // not created again.
-                            if (!Directory.Exists(targetFolder + '\\' + subFolder))
-                            {
-                                targetFolder = targetFolder + '\\' + subFolder;
-                                Directory.CreateDirectory(targetFolder);
-                            }
-                            else
-                                targetFolder = targetFolder + '\\' + subFolder;
+                            targetFolder = targetFolder + '\\' + subFolder;
+                            if (!Directory.Exists(targetFolder))
+                                Directory.CreateDirectory(targetFolder);
                             relativePath = relativePath.Remove(0, pos + 1);
                         }
                     }
@@ -594,13 +577,9 @@
                                 break;
                             string subFolder = relativePath.Substring(0, pos);
                             // Existing subfolders are reused; missing ones are created.
-                            if (!Directory.Exists(targetFolder + '\\' + subFolder))
-                            {
-                                targetFolder = targetFolder + '\\' + subFolder;
-                                Directory.CreateDirectory(targetFolder);
-                            }
-                            else
-                                targetFolder = targetFolder + '\\' + subFolder;
+                            targetFolder = targetFolder + '\\' + subFolder;
+                            if (!Directory.Exists(targetFolder))
+                                Directory.CreateDirectory(targetFolder);
                             relativePath = relativePath.Remove(0, pos + 1);
                         }
                     }
@@ -850,13 +829,9 @@
                                 break;
                             string subFolder = relativePath.Substring(0, pos);
                             // Missing subfolders are created; existing ones are only appended.
-                            if (!Directory.Exists(targetFolder + '\\' + subFolder))
-                            {
-                                targetFolder = targetFolder + '\\' + subFolder;
-                                Directory.CreateDirectory(targetFolder);
-                            }
-                            else
-                                targetFolder = targetFolder + '\\' + subFolder;
+                            targetFolder = targetFolder + '\\' + subFolder;
+                            if (!Directory.Exists(targetFolder))
+                                Directory.CreateDirectory(targetFolder);
                             relativePath = relativePath.Remove(0, pos + 1);
                         }
                     }
@@ -1011,13 +986,9 @@
                             string subFolder = relativePath.Substring(0, pos);
                             // Only missing subfolders are created; the path grows by one segment
                             // per pass either way.
-                            if (!Directory.Exists(targetFolder + '\\' + subFolder))
-                            {
-                                targetFolder = targetFolder + '\\' + subFolder;
-                                Directory.CreateDirectory(targetFolder);
-                            }
-                            else
-                                targetFolder = targetFolder + '\\' + subFolder;
+                            targetFolder = targetFolder + '\\' + subFolder;
+                            if (!Directory.Exists(targetFolder))
+                                Directory.CreateDirectory(targetFolder);
                             relativePath = relativePath.Remove(0, pos + 1);
                         }
                     }
